The grid colors in the UI settings can be changed one at a time, but there is no way to put them back. The only route to the default colors also resets the look-and-feel values, so a user who dislikes their color choices loses the chosen skin as well. Callers should be able to return all five colors to their defaults while skin name, style and XP theme flag stay as they are. They should also be able to ask whether the colors are currently the defaults, judged by actual color value, so a settings screen can offer the reset only when it matters.

Each of the five colors has a setter, and the header comment says the three look-and-feel values change only through construction or Deserialize. So the colors are what a user adjusts freely, yet nothing takes them back as a group. The defaults are assigned in one block, right after style_ is set to LookAndFeelStyle.Skin and useXPTheme_ to false. Going through that block to recover the colors therefore resets the look and feel too.

A caller can get the default colors by making a fresh UISettings and either using it whole or copying five properties across. Using it whole is wrong at startup: the main form copies SkinName, Style and UseXPTheme from the settings onto the live look and feel, so the user's skin choice would probably be gone the next time it starts. Copying the properties works, but it makes every caller know the list of colors, and a sixth color would be easy to miss.

The colors are already a separate group inside the defaults block, so I split there. A public ResetColors takes over the five assignments, and the defaults routine calls it after setting the look-and-feel values. That routine ends in the same state as before. I considered a flag on the existing defaults routine, but a boolean deciding whether the skin survives reads badly at the call site. Assigning a fresh UISettings's properties inside the class would also work, but it creates an object just to read constants.

The second need is to know whether a reset would do anything. I add a read-only HasDefaultColors. It needs the default values too, and today they are written twice: once in the assignments and once in the field initializers, with a comment saying the two match. A third copy for the comparison would be asking for drift, so the five values move into private static readonly fields that the initializers, the reset and the check all read. The comment on the initial colors stays true, now because they come from the same place. The initializers themselves have to remain, since the object can also take its state from a live UserLookAndFeel and that path should not lose its colors.

The comparison needs care. Equality on Color looks at more than the channels: Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, because one is a named color and the other is not, although both paint the same white. A color picker may well hand back the unnamed form, and a stored color might return that way too. I compare ToArgb() on both sides, which gives the same number for both whites, so the answer reflects what the user sees. Alpha is part of that number, so a half-transparent white counts as changed.

Take settings with Style at LookAndFeelStyle.Flat and WeekendColor set to Color.Tomato. Today, running the full defaults gives Color.LightBlue again but also turns the style into Skin. With the new method, WeekendColor becomes Color.LightBlue, the other four colors get their defaults, and Style is still Flat. HasDefaultColors is false before the call and true after it. If instead AlternatingColor1 is set to Color.FromArgb(255, 255, 255) on otherwise default settings, HasDefaultColors is true, where a plain == would have said false.

Existing callers see no difference. Code that builds a UISettings with no arguments gets the same colors, because the shared values are the ones written there now. Neither member touches the property collection, so nothing about saved settings changes. The header comment mentions only setters for the colors, so it should also say they can be put back on their own.

Tests should pin down three things. After changing all five colors on settings with a non-default style, the reset restores every color and leaves the three look-and-feel values alone. Changing any single color makes HasDefaultColors false, checked once per color so that none is left out of the comparison. And an unnamed white in AlternatingColor1 still counts as the default.

@@ -3,7 +3,7 @@
  * moves them to and from a property collection. State comes from a live UserLookAndFeel, from
  * built-in defaults, or from Deserialize, which reads the keys Serialize writes. The three
  * look-and-feel values change only through construction or Deserialize, while the colors also have
- * setters.
+ * setters and can be put back to their defaults on their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,11 +43,19 @@
       style_ = LookAndFeelStyle.Skin;
       useXPTheme_ = false;
 
-      alternatingColor1_ = Color.White;
-      alternatingColor2_ = Color.AliceBlue;
-      weekendColor_ = Color.LightBlue;      
-      nowMarkerColor_ = Color.FromArgb(255, 128, 0);
-      selectedEventsColor_ = Color.FromArgb(128, 128, 255);
+      ResetColors();
+    }
+
+    /// <summary>
+    /// Puts the five colors back to their defaults and leaves the look-and-feel values alone.
+    /// </summary>
+    public void ResetColors()
+    {
+      alternatingColor1_ = defaultAlternatingColor1_;
+      alternatingColor2_ = defaultAlternatingColor2_;
+      weekendColor_ = defaultWeekendColor_;
+      nowMarkerColor_ = defaultNowMarkerColor_;
+      selectedEventsColor_ = defaultSelectedEventsColor_;
     }
 
     /// <summary>
@@ -164,6 +172,22 @@
       get { return selectedEventsColor_; }
       set { selectedEventsColor_ = value; }
     }
+
+    /// <summary>
+    /// True when all five colors have their default values. Compares ARGB values, because Color
+    /// equality treats a named color and the same unnamed color as different.
+    /// </summary>
+    public bool HasDefaultColors
+    {
+      get
+      {
+        return alternatingColor1_.ToArgb() == defaultAlternatingColor1_.ToArgb()
+          && alternatingColor2_.ToArgb() == defaultAlternatingColor2_.ToArgb()
+          && weekendColor_.ToArgb() == defaultWeekendColor_.ToArgb()
+          && nowMarkerColor_.ToArgb() == defaultNowMarkerColor_.ToArgb()
+          && selectedEventsColor_.ToArgb() == defaultSelectedEventsColor_.ToArgb();
+      }
+    }
     
     // members
     private string skinName_;
@@ -172,11 +196,18 @@
     /// <summary>
     /// These initial colors match the ones InitializeDefaults sets.
     /// </summary>
-    private Color alternatingColor1_ = Color.White;
-    private Color alternatingColor2_ = Color.AliceBlue;
-    private Color weekendColor_ = Color.LightBlue;
-    private Color nowMarkerColor_ = Color.FromArgb(255, 128, 0);
-    private Color selectedEventsColor_ = Color.FromArgb(128, 128, 255);  
+    private Color alternatingColor1_ = defaultAlternatingColor1_;
+    private Color alternatingColor2_ = defaultAlternatingColor2_;
+    private Color weekendColor_ = defaultWeekendColor_;
+    private Color nowMarkerColor_ = defaultNowMarkerColor_;
+    private Color selectedEventsColor_ = defaultSelectedEventsColor_;
+
+    // default colors
+    private static readonly Color defaultAlternatingColor1_ = Color.White;
+    private static readonly Color defaultAlternatingColor2_ = Color.AliceBlue;
+    private static readonly Color defaultWeekendColor_ = Color.LightBlue;
+    private static readonly Color defaultNowMarkerColor_ = Color.FromArgb(255, 128, 0);
+    private static readonly Color defaultSelectedEventsColor_ = Color.FromArgb(128, 128, 255);
   }
   #endregion
 }
